The nine-field and ten-field department records, and the 13-field and 14-field hospital records, differ only in a capture period at position 1. Yet each class spells out the whole column list for itself: once when reading, once as properties and once when writing. A correction to one column has to be repeated by hand at shifted positions, and a missed spot silently puts values under the wrong heading. Each pair should state its shared columns in one place. Existing class names, constructors, property values, unique keys and written lines must stay exactly as they are.

I start from what the four classes do today. StrukturFachabteilungenLine2024 reads IK at position 0, StandortNummer at 1, Fachabteilung at 2 and six counts at 3 to 8. StrukturFachabteilungenLine2024Hybrid reads IK at 0, Erfassungszeitraum at 1, and then exactly the same eight values at 2 to 9. KrankenhausLine2021 and KrankenhausLine2024Hybrid stand in the same relation: 13 columns against 14, with Erfassungszeitraum inserted at 1 and everything behind it moved by one.

The trouble is that each class repeats all of this in full. The column order appears in the constructor as numbered GetField calls and again in ToStringCore as an array, and the property list sits in between. For the department rows that makes four statements of one order, one of them with shifted numbers, and the hospital rows have four more. Nothing ties these statements together. All columns are strings, so the compiler accepts any mix-up between, say, BettenDrgIntensiv and TeilstatBehandlungsplätzeDrg.

The hospital pair shows how easily that could happen. The properties are declared with BettenPsy right after BettenDrg, while the constructor reads BettenDrgIntensiv right after BettenDrg. Someone who copies the declaration order into an array gets a line that still has the right number of columns but carries wrong values. So I want one reading order and one writing order per pair, close together in one class.

I settle on an abstract base class per pair, StrukturFachabteilungenLine2024Base and KrankenhausLine2021Base. The base holds the properties, the constructor that assigns them, ToStringCore and UniqueKey. The four existing classes stay, and each shrinks to a constructor and its Paragraph21Version. The base learns from a boolean whether the layout has a capture period, and it derives an offset of 0 or 1 that it adds to every later position.

I consider letting the hybrid class derive directly from the nine-field one. That does not work well: StrukturFachabteilungenLine2024 is sealed, and a hybrid row would then also be a StrukturFachabteilungenLine2024, so any type test on it would change its answer. A common parent leaves the two as siblings, as they are now. The other option, a table of column names with a lookup, would replace plain property assignments with string keys and lose the compiler's help with misspelled names.

I also decide against deriving the layout from the array length. Today the class alone decides which position means what. A StrukturFachabteilungenLine2024Hybrid built from nine elements still takes StandortNummer from index 2, and what happens at index 9 is up to GetField. If the base looked at fields.Length, such an array would suddenly be read as the other layout. With the flag fixed by the derived class, the positions stay tied to the class.

The flag has to be kept for writing as well, and this is the edge case I care about most. It is tempting to write the capture period only when Erfassungszeitraum is not empty, but a hybrid row may well have an empty second column. Take "A;;B;C;1;2;3;4;5;6", which has ten columns. The present hybrid class writes the empty column back between two semicolons. A check on the value would produce nine columns, and the result would no longer be a hybrid line. So the private field _hasErfassungszeitraum, not the value, decides the output.

A normal nine-column row makes the reading side concrete. For "A;B;C;40;4;2;10;0;5", and assuming GetField hands back the element as it stands, the present class sets StandortNummer to "B", Fachabteilung to "C", AnzahlBettenDrg to "40" and AnzahlTeilstatPlätzePsy to "5". With the base the offset is 0, so the positions are again 1, 2, 3 and 8 and the values are the same. Erfassungszeitraum is string.Empty as before, now assigned in the constructor. ToStringCore joins nine entries, the first of them being just the IK, and gives "A;B;C;40;4;2;10;0;5".

For the hybrid counterpart "A;2024;B;C;40;4;2;10;0;5" the present class reads "2024" from index 1 and "B" from index 2. Under the base the offset is 1, which gives index 2 for StandortNummer and index 9 for AnzahlTeilstatPlätzePsy. When writing, the first entry of the nine-element array is "A;2024", and joining it with the other eight gives the ten columns back in their original order. The unique key is "A;B;C" in both layouts, because both present classes already use the same expression for it. The comment on the key now has to mention the capture period too, since it speaks for both.

Failure behaviour should not move either. Guard.ThrowIfNull runs first in the base constructor with the same parameter name, fields, so a null array is rejected before any column is read. The base reads positions in ascending order, exactly as the four constructors do now. Should GetField reject a missing position, it would therefore fail at the same one as before. UniqueKey on the hospital records keeps throwing NotSupportedException, now from one place for both layouts.

Callers should not need any change. KrankenhausLine builds its state with new KrankenhausLine2021(fields) and new KrankenhausLine2024Hybrid(fields), and both constructors keep their single string[] parameter. StrukturFachabteilungenFile creates StrukturFachabteilungenLine2024 from an array that starts with IK, StandortNummer and Fachabteilung, which is the order the base reads with offset 0. The interfaces are implemented on the bases, so the derived types still convert to them.

The base classes have to be public, because a public class cannot derive from a less accessible one. I do not want them to become an extension point, though, so their constructors are internal and other assemblies cannot derive from them directly. The hospital records are not sealed today and I leave them that way, so a subclass of KrankenhausLine2021 would still compile. One thing remains to be checked: whether anything inspects only the properties declared directly on these record types through reflection, since those now come from the parent. I think that is unlikely.

Tests should pin the round trip for all four layouts, using a different value in every column so that a swap cannot hide. For the hospital records that matters most around the intensive-care columns, positions 5 and 8 without a capture period and 6 and 9 with one. A second group should cover an empty capture period in both hybrid layouts and expect ten and 14 columns back.

Finally, a few assertions belong on what distinguishes the siblings: Paragraph21Version for each class, an empty Erfassungszeitraum for the layouts without the column, and equal unique keys for department rows that differ only in the period. Such tests hold for the present classes just as much as for the shared bases, which makes them a fair check that only the structure moves. After that, a correction to a shared column is made in one constructor and one array per pair, and both layouts follow.

@@ -1,7 +1,8 @@
 /*
  * Maps semicolon-separated lines of several hospital-data formats onto typed records, one class
  * per layout and version, each reading fixed field positions in its constructor and writing them
- * back in the same order in ToStringCore. StrukturFachabteilungenLine is the entry point for the
+ * back in the same order in ToStringCore. Two layouts that differ only in the capture-period
+ * column share a base class that does both. StrukturFachabteilungenLine is the entry point for the
  * department structure: it detects the layout from the field count (9 or 10) and forwards every
  * property to a version-specific record held in _state. The other record classes read hospital
  * master data, OPS procedure rows and nursing staff rows. Properties a layout does not carry
@@ -109,27 +110,33 @@
     }
 
     /// <summary>
-    /// Nine-field layout in the order IK, site, department, then beds, intensive-care beds and
-    /// day-care places for DRG followed by the same three for PSY.
-    /// </summary>
-    public sealed class StrukturFachabteilungenLine2024 : Paragraph21Line, IStrukturFachabteilungenLine {
+    /// Shared columns of the department layouts in the order IK, capture period (only if the layout
+    /// has one), site, department, then beds, intensive-care beds and day-care places for DRG
+    /// followed by the same three for PSY. A derived class states its version and whether it has
+    /// the capture period.
+    /// </summary>
+    public abstract class StrukturFachabteilungenLine2024Base : Paragraph21Line, IStrukturFachabteilungenLine {
         private readonly string _IK;
-        /// <summary>
-        /// Assigns positions 0 to 8 in order; the array is only checked for null here, and how
-        /// short arrays are handled is left to GetField.
-        /// </summary>
-        public StrukturFachabteilungenLine2024(string[] fields) {Guard.ThrowIfNull(fields, nameof(fields));
+        private readonly bool _hasErfassungszeitraum;
+        /// <summary>
+        /// Assigns the positions in order; the array is only checked for null here, and how short
+        /// arrays are handled is left to GetField.
+        /// </summary>
+        internal StrukturFachabteilungenLine2024Base(string[] fields, bool hasErfassungszeitraum) {Guard.ThrowIfNull(fields, nameof(fields));
+            _hasErfassungszeitraum = hasErfassungszeitraum;
+            // A capture period at position 1 moves every later field one place to the right.
+            var offset = hasErfassungszeitraum ? 1 : 0;
             _IK = GetField(fields, 0);
-            StandortNummer = GetField(fields, 1);
-            Fachabteilung = GetField(fields, 2);
-            AnzahlBettenDrg = GetField(fields, 3);
-            AnzahlIntensivbettenDrg = GetField(fields, 4);
-            AnzahlTeilstatPlätzeDrg = GetField(fields, 5);
-            AnzahlBettenPsy = GetField(fields, 6);
-            AnzahlIntensivbettenPsy = GetField(fields, 7);
-            AnzahlTeilstatPlätzePsy = GetField(fields, 8);
-        }
-        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024;
+            Erfassungszeitraum = hasErfassungszeitraum ? GetField(fields, 1) : string.Empty;
+            StandortNummer = GetField(fields, offset + 1);
+            Fachabteilung = GetField(fields, offset + 2);
+            AnzahlBettenDrg = GetField(fields, offset + 3);
+            AnzahlIntensivbettenDrg = GetField(fields, offset + 4);
+            AnzahlTeilstatPlätzeDrg = GetField(fields, offset + 5);
+            AnzahlBettenPsy = GetField(fields, offset + 6);
+            AnzahlIntensivbettenPsy = GetField(fields, offset + 7);
+            AnzahlTeilstatPlätzePsy = GetField(fields, offset + 8);
+        }
         public override string IK => _IK;
         public string StandortNummer { get; }
         public string Fachabteilung { get; }
@@ -140,101 +147,76 @@
         public string AnzahlIntensivbettenPsy { get; }
         public string AnzahlTeilstatPlätzePsy { get; }
         /// <summary>
-        /// This layout has no capture period, so the interface value is always empty.
-        /// </summary>
-        public string Erfassungszeitraum => string.Empty;
-        /// <summary>
-        /// Writes the fields in the order they were read, so the output has the same nine columns
-        /// as the input.
+        /// Always empty for a layout without a capture period.
+        /// </summary>
+        public string Erfassungszeitraum { get; }
+        /// <summary>
+        /// Writes the fields in the order they were read. The layout, not the value, decides
+        /// whether the capture period is written, so an empty one keeps its column.
         /// </summary>
         protected override string ToStringCore() {
+            var start = _hasErfassungszeitraum ? _IK + ";" + Erfassungszeitraum : _IK;
             string[] array = new string[9] {
-            _IK, StandortNummer, Fachabteilung, AnzahlBettenDrg, AnzahlIntensivbettenDrg, AnzahlTeilstatPlätzeDrg, AnzahlBettenPsy, AnzahlIntensivbettenPsy, AnzahlTeilstatPlätzePsy
+            start, StandortNummer, Fachabteilung, AnzahlBettenDrg, AnzahlIntensivbettenDrg, AnzahlTeilstatPlätzeDrg, AnzahlBettenPsy, AnzahlIntensivbettenPsy, AnzahlTeilstatPlätzePsy
             };
             return string.Join(';'.ToString(), array);
         }
         /// <summary>
         /// For IK A, site B and department C the key is "A;B;C"; two lines that differ only in
-        /// their counts share it.
+        /// their counts or in the capture period share it.
         /// </summary>
         public override string UniqueKey => _IK + ";" + StandortNummer + ";" + Fachabteilung;
+    }
+
+    /// <summary>
+    /// Nine-field layout without a capture period; the site follows the IK directly.
+    /// </summary>
+    public sealed class StrukturFachabteilungenLine2024 : StrukturFachabteilungenLine2024Base {
+        public StrukturFachabteilungenLine2024(string[] fields) : base(fields, hasErfassungszeitraum: false) { }
+        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024;
     }
 
     /// <summary>
     /// Ten-field layout: the capture period sits at position 1, so every later field is shifted one
     /// place to the right of the nine-field layout.
     /// </summary>
-    public sealed class StrukturFachabteilungenLine2024Hybrid : Paragraph21Line, IStrukturFachabteilungenLine {
+    public sealed class StrukturFachabteilungenLine2024Hybrid : StrukturFachabteilungenLine2024Base {
+        public StrukturFachabteilungenLine2024Hybrid(string[] fields) : base(fields, hasErfassungszeitraum: true) { }
+        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024Hybrid;
+    }
+
+    /// <summary>
+    /// Shared columns of the hospital master-data layouts: IK, capture period (only if the layout
+    /// has one), name, type and operator, then DRG and PSY bed counts, followed by three marker
+    /// columns. A derived class states its version and whether it has the capture period.
+    /// </summary>
+    public abstract class KrankenhausLine2021Base : Paragraph21Line, IKrankenhausLine {
         private readonly string _IK;
-        public StrukturFachabteilungenLine2024Hybrid(string[] fields) {Guard.ThrowIfNull(fields, nameof(fields));
+        private readonly bool _hasErfassungszeitraum;
+        /// <summary>
+        /// Intensive-care beds are read right after regular beds (positions 5 and 8 without a
+        /// capture period), which differs from the order the properties are declared in.
+        /// </summary>
+        internal KrankenhausLine2021Base(string[] fields, bool hasErfassungszeitraum) {Guard.ThrowIfNull(fields, nameof(fields));
+            _hasErfassungszeitraum = hasErfassungszeitraum;
+            // A capture period at position 1 moves every later field one place to the right.
+            var offset = hasErfassungszeitraum ? 1 : 0;
             _IK = GetField(fields, 0);
-            // Capture period at index 1, which is the column that Formaterkennung counts as the
-            // tenth field.
-            Erfassungszeitraum = GetField(fields, 1);
-            StandortNummer = GetField(fields, 2);
-            Fachabteilung = GetField(fields, 3);
-            AnzahlBettenDrg = GetField(fields, 4);
-            AnzahlIntensivbettenDrg = GetField(fields, 5);
-            AnzahlTeilstatPlätzeDrg = GetField(fields, 6);
-            AnzahlBettenPsy = GetField(fields, 7);
-            AnzahlIntensivbettenPsy = GetField(fields, 8);
-            AnzahlTeilstatPlätzePsy = GetField(fields, 9);
-        }
-        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024Hybrid;
+            Erfassungszeitraum = hasErfassungszeitraum ? GetField(fields, 1) : string.Empty;
+            Name = GetField(fields, offset + 1);
+            Art = GetField(fields, offset + 2);
+            Träger = GetField(fields, offset + 3);
+            BettenDrg = GetField(fields, offset + 4);
+            BettenDrgIntensiv = GetField(fields, offset + 5);
+            TeilstatBehandlungsplätzeDrg = GetField(fields, offset + 6);
+            BettenPsy = GetField(fields, offset + 7);
+            BettenPsyIntensiv = GetField(fields, offset + 8);
+            TeilstatBehandlungsplätzePsy = GetField(fields, offset + 9);
+            MerkmalZuAbschläge = GetField(fields, offset + 10);
+            RegionaleVersorgungsverpflichtung = GetField(fields, offset + 11);
+            MerkmalBesondereEinrichtung = GetField(fields, offset + 12);
+        }
         public override string IK => _IK;
-        public string Erfassungszeitraum { get; }
-        public string StandortNummer { get; }
-        public string Fachabteilung { get; }
-        public string AnzahlBettenDrg { get; }
-        public string AnzahlIntensivbettenDrg { get; }
-        public string AnzahlTeilstatPlätzeDrg { get; }
-        public string AnzahlBettenPsy { get; }
-        public string AnzahlIntensivbettenPsy { get; }
-        public string AnzahlTeilstatPlätzePsy { get; }
-        /// <summary>
-        /// Puts the capture period back at position 1, restoring the ten-column order read by the
-        /// constructor.
-        /// </summary>
-        protected override string ToStringCore() {
-            string[] array = new string[10] {
-            _IK, Erfassungszeitraum, StandortNummer, Fachabteilung, AnzahlBettenDrg, AnzahlIntensivbettenDrg, AnzahlTeilstatPlätzeDrg, AnzahlBettenPsy, AnzahlIntensivbettenPsy, AnzahlTeilstatPlätzePsy
-            };
-            return string.Join(';'.ToString(), array);
-        }
-        /// <summary>
-        /// Leaves out the capture period, so rows from different periods with the same IK, site and
-        /// department share one key.
-        /// </summary>
-        public override string UniqueKey => _IK + ";" + StandortNummer + ";" + Fachabteilung;
-    }
-
-    /// <summary>
-    /// Hospital master-data layout with 13 fields: IK, name, type and operator, then DRG and PSY
-    /// bed counts, followed by three marker columns.
-    /// </summary>
-    public class KrankenhausLine2021 : Paragraph21Line, IKrankenhausLine {
-        private readonly string _IK;
-        /// <summary>
-        /// Intensive-care beds are read right after regular beds (positions 5 and 8), which differs
-        /// from the order the properties are declared in.
-        /// </summary>
-        public KrankenhausLine2021(string[] fields) {Guard.ThrowIfNull(fields, nameof(fields));
-            _IK = GetField(fields, 0);
-            Name = GetField(fields, 1);
-            Art = GetField(fields, 2);
-            Träger = GetField(fields, 3);
-            BettenDrg = GetField(fields, 4);
-            BettenDrgIntensiv = GetField(fields, 5);
-            TeilstatBehandlungsplätzeDrg = GetField(fields, 6);
-            BettenPsy = GetField(fields, 7);
-            BettenPsyIntensiv = GetField(fields, 8);
-            TeilstatBehandlungsplätzePsy = GetField(fields, 9);
-            MerkmalZuAbschläge = GetField(fields, 10);
-            RegionaleVersorgungsverpflichtung = GetField(fields, 11);
-            MerkmalBesondereEinrichtung = GetField(fields, 12);
-        }
-        public override string IK => _IK;
-        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2021;
         public string Name { get; }
         public string Art { get; }
         public string Träger { get; }
@@ -248,16 +230,18 @@
         public string RegionaleVersorgungsverpflichtung { get; }
         public string MerkmalBesondereEinrichtung { get; }
         /// <summary>
-        /// This layout has no capture period, so the value is always empty.
-        /// </summary>
-        public string Erfassungszeitraum => string.Empty;
+        /// Always empty for a layout without a capture period.
+        /// </summary>
+        public string Erfassungszeitraum { get; }
         /// <summary>
         /// Uses the column order of the constructor, not the declaration order of the properties,
-        /// so the written line matches the read line.
+        /// so the written line matches the read line. The layout, not the value, decides whether
+        /// the capture period is written, so an empty one keeps its column.
         /// </summary>
         protected override string ToStringCore() {
+            var start = _hasErfassungszeitraum ? _IK + ";" + Erfassungszeitraum : _IK;
             string[] array = new string[13] {
-            _IK, Name, Art, Träger, BettenDrg, BettenDrgIntensiv, TeilstatBehandlungsplätzeDrg, BettenPsy, BettenPsyIntensiv, TeilstatBehandlungsplätzePsy, MerkmalZuAbschläge, RegionaleVersorgungsverpflichtung, MerkmalBesondereEinrichtung
+            start, Name, Art, Träger, BettenDrg, BettenDrgIntensiv, TeilstatBehandlungsplätzeDrg, BettenPsy, BettenPsyIntensiv, TeilstatBehandlungsplätzePsy, MerkmalZuAbschläge, RegionaleVersorgungsverpflichtung, MerkmalBesondereEinrichtung
             };
             return string.Join(';'.ToString(), array);
         }
@@ -268,52 +252,20 @@
     }
 
     /// <summary>
+    /// Hospital layout with 13 fields and no capture period; the name follows the IK directly.
+    /// </summary>
+    public class KrankenhausLine2021 : KrankenhausLine2021Base {
+        public KrankenhausLine2021(string[] fields) : base(fields, hasErfassungszeitraum: false) { }
+        public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2021;
+    }
+
+    /// <summary>
     /// Fourteen-field hospital layout, identical to the 2021 one except for the capture period
     /// inserted at position 1, which shifts all later fields by one.
     /// </summary>
-    public class KrankenhausLine2024Hybrid : Paragraph21Line, IKrankenhausLine {
-        private readonly string _IK;
-        public KrankenhausLine2024Hybrid(string[] fields) {Guard.ThrowIfNull(fields, nameof(fields));
-            _IK = GetField(fields, 0);
-            Erfassungszeitraum = GetField(fields, 1);
-            Name = GetField(fields, 2);
-            Art = GetField(fields, 3);
-            Träger = GetField(fields, 4);
-            BettenDrg = GetField(fields, 5);
-            BettenDrgIntensiv = GetField(fields, 6);
-            TeilstatBehandlungsplätzeDrg = GetField(fields, 7);
-            BettenPsy = GetField(fields, 8);
-            BettenPsyIntensiv = GetField(fields, 9);
-            TeilstatBehandlungsplätzePsy = GetField(fields, 10);
-            MerkmalZuAbschläge = GetField(fields, 11);
-            RegionaleVersorgungsverpflichtung = GetField(fields, 12);
-            MerkmalBesondereEinrichtung = GetField(fields, 13);
-        }
-        public override string IK => _IK;
+    public class KrankenhausLine2024Hybrid : KrankenhausLine2021Base {
+        public KrankenhausLine2024Hybrid(string[] fields) : base(fields, hasErfassungszeitraum: true) { }
         public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2024Hybrid;
-        public string Erfassungszeitraum { get; }
-        public string Name { get; }
-        public string Art { get; }
-        public string Träger { get; }
-        public string BettenDrg { get; }
-        public string BettenPsy { get; }
-        public string BettenDrgIntensiv { get; }
-        public string TeilstatBehandlungsplätzeDrg { get; }
-        public string TeilstatBehandlungsplätzePsy { get; }
-        public string BettenPsyIntensiv { get; }
-        public string MerkmalZuAbschläge { get; }
-        public string RegionaleVersorgungsverpflichtung { get; }
-        public string MerkmalBesondereEinrichtung { get; }
-        protected override string ToStringCore() {
-            string[] array = new string[14] {
-            _IK, Erfassungszeitraum, Name, Art, Träger, BettenDrg, BettenDrgIntensiv, TeilstatBehandlungsplätzeDrg, BettenPsy, BettenPsyIntensiv, TeilstatBehandlungsplätzePsy, MerkmalZuAbschläge, RegionaleVersorgungsverpflichtung, MerkmalBesondereEinrichtung
-            };
-            return string.Join(';'.ToString(), array);
-        }
-        /// <summary>
-        /// Like the 2021 layout, this record has no unique key and throws when it is asked for one.
-        /// </summary>
-        public override string UniqueKey => throw new NotSupportedException();
     }
 
     /// <summary>
